When saving a settings card fails, the card is left in a bad state. Some shared parameters may already hold new values, and closing or switching off the card then reloads it and loses the user's edits. Once a save has failed, the card also refuses to close, even when the user chooses not to save. A reset that fails lets the exception escape and can still switch the card off.

A failed save or reset should leave the shared values and saved on/off state untouched. After a failed save, the edits should stay available for a retry, and the card should still be closable by declining to save. A failed reset should be reported like a failed save, with the card showing its last saved values.

I start with what a failed save does today. SaveModel copies IsEnabled into SliderState, asks the two managers to write, runs AfterSaveModel and refreshes the visible parameters, all in one try block. The catch shows an error dialog if something was pending and sets _showActivationTile to true. Nothing in that catch undoes the work already done. If the limited-value manager finishes and the collection manager throws, the first half of the card is probably already in the shared list and the second half is not. For safety settings, that is the worst outcome of the three I could leave behind.

The second problem is what the callers do next. SaveModel returns nothing, so CloseModel and HandleDisabling cannot tell success from failure. CloseModel calls LoadModel straight after the attempted save, and only later looks at _showActivationTile to decide whether to keep the view open. So the user sees an error, the card stays up, and the edits they wanted to keep have been replaced by whatever the shared list holds. HandleDisabling does not look at the flag at all: it sets SliderState to false, reloads, and the switch-off completes.

The third problem is the flag's lifetime. It goes back to false only after a successful save. If a save fails and the user then closes the card and answers No, CloseModel reloads and still returns before OnHideViewRequest. The user has said that the changes can go, yet the card will not leave the screen. The flag remembers an old failure, when the only question that matters is whether the save requested by this close went through.

So I want the result of the save to be a return value and not stored state. SaveModel is protected and derived cards may call it, so I keep its signature and let it delegate to a private TrySaveModel that returns a bool. False means one thing only: a save was tried and it failed. A read-only card, or one already busy loading or saving, gives true, because today the close and the switch-off simply carry on in those cases, and that should not change.

With that in place, _showActivationTile has no purpose and goes away. I consider keeping it and resetting it at the start of CloseModel, but that leaves HandleDisabling needing the same dance, and a flag that every caller must remember to clear is how the present trouble arises. The two prompts differ only in message and dialog id, so one helper, OfferToSave, asks the question and returns false only when the user said Yes and the save failed. Both callers stop at that point, before anything is reloaded.

For the shared values I take a copy of every parameter's value before writing and put back those that differ when something throws. A narrower option is to record only the parameters the managers look up through GetParameterByAttribute. I reject it because AfterSaveModel is a hook for derived cards, and such a hook may well write parameters directly. Copying the whole list costs two references per parameter, which is small next to a save. The values go back while IsModelChanging is still true, so the card should ignore any notifications that the assignment raises.

SliderState needs the same treatment. It is set before the write so that the hooks see the new state, and I keep that order. On failure it must return to its earlier value, otherwise a later close compares IsEnabled with a state that was never saved. I restore the backing field and raise the notification myself, because the property's setter also pulls IsEnabled along with it. That would silently switch off a card that the user has just switched on.

The pending marker for the enable state is also cleared too early. The finally block sets _isVisibleParametersChanged to false whether or not the save worked. If the only change was switching the card on, a failure therefore leaves nothing pending, and the Save button probably goes grey with no way to retry. I move that assignment into the success path, next to the one for IsModelValueChanged, so both survive a failure together.

Here is an example. A shared parameter holds "10", the user edits it to "25", and the collection manager throws after the limited-value manager has written. Today the shared value stays "25". Close followed by No then reloads that "25", and the view stays on screen because the flag is true. With the new code the shared value is "10" again as soon as the save fails, the card still shows the user's 25 as a pending edit, and close followed by No reloads "10" and hides the view. Close followed by Yes tries the save again.

The second example is a card whose saved state is off. The user switches it on and the save fails. Today SliderState ends up true and the pending marker is false, so the next close asks nothing and takes the card as saved on. Under the new lines SliderState is false again and the marker stays true. The next close asks, and answering No leaves IsEnabled different from SliderState, so the card goes back to off before it hides.

Switching off needs one extra step. The IsEnabled setter calls HandleDisabling before storing the new value, so if that returns false the setter can return with the card still on. By then the bound switch has probably already moved on screen, so the setter raises a notification for IsEnabled to make it read the unchanged value again. CanEdit is left alone in that case, because the user is meant to go on editing.

Reset has its own version of the problem. It resets both managers, saves, then reloads, with a finally block and no catch. If a write throws, the exception leaves the method, the shared list may be half written, and the finally block still sets IsEnabled to false when the slider is visible. I put the parameter values back, show the same dialog as a failed save, and reload the card. Here I do not try to keep the edits, since the user has just agreed to give them up. The switch-off moves out of the finally block and runs only after a successful reset, still once IsModelChanging is false.

Some things still have to be checked outside this class. The managers may keep their own record of what was last saved, and a half-finished Save could move it; if so, the Reset button might be unavailable until the next load, though the pending flag still allows a retry. I also assume that Save changes only the objects in the shared list. If a hook sends values somewhere else, putting the list back does not undo that. GeneralSettingsCardViewModel overrides AfterResetModel and calls the base method, and this keeps working because the hook still runs between the reset and the write.

The tests should use a collection manager whose Save throws. They should pin that every shared value equals its earlier one, that SliderState is unchanged, and that IsModelValueChanged is still true. Closing with Yes must then raise no HideViewRequest, and closing with No must raise exactly one. Switching off with a failing save must leave IsEnabled true and raise a notification for it. A failing reset must not throw when the reload works, must show the error dialog and must leave IsEnabled alone. One ordinary successful save should confirm that the success dialog still appears only when something was pending.

@@ -5,7 +5,9 @@
  * reset each set IsModelChanging while they run, so the change handlers ignore the notifications
  * the managers raise while copying values. IsEnabled and SliderState are linked: switching the
  * card off prompts to save pending edits and reloads, and closing restores IsEnabled from
- * SliderState. Derived cards hook in through AfterModelLoad, AfterSaveModel, AfterResetModel,
+ * SliderState. A save that fails puts the shared parameters and SliderState back, keeps the edits
+ * pending and stops the close or switch-off that asked for it. Derived cards hook in through
+ * AfterModelLoad, AfterSaveModel, AfterResetModel,
  * AfterLanguageChange and Validate.
  */
 using System;
@@ -41,19 +43,14 @@
         private bool _isEnabled;
         /// <summary>
         /// Set to true by HandleParameterValueChange and OnCollectionModelSelectedPropertyChanged.
-        /// Cleared by load, by a successful save, by reset and by close.
+        /// Cleared by load, by a successful save, by reset and by a close that hides the view. A
+        /// failed save leaves it set, so the save can be tried again.
         /// </summary>
         private bool _isModelValueChanged;
         /// <summary>
-        /// Set to true when SaveModel throws and to false after a successful save. While it is
-        /// true, CloseModel returns before hiding the view and before clearing the pending-change
-        /// flags.
-        /// </summary>
-        private bool _showActivationTile;
-        /// <summary>
         /// Takes the new value each time IsEnabled changes, so switching a card on counts as a
-        /// pending change for SaveCanAction even when no value was edited. Cleared in SaveModel's
-        /// finally block and at the end of CloseModel.
+        /// pending change for SaveCanAction even when no value was edited. Cleared by a successful
+        /// save and at the end of CloseModel; a failed save leaves it as it was.
         /// </summary>
         private bool _isVisibleParametersChanged;
 
@@ -73,8 +70,8 @@
         private readonly string _activationTileToolTipTextParamter;
         private readonly string _titleKey;
         /// <summary>
-        /// Saved on/off state of the card. SaveModel copies IsEnabled into it, and CloseModel puts
-        /// IsEnabled back to it when they differ.
+        /// Saved on/off state of the card. A save copies IsEnabled into it and puts the earlier
+        /// state back when it fails. CloseModel puts IsEnabled back to it when they differ.
         /// </summary>
         private bool _sliderState;
 
@@ -264,8 +261,8 @@
 
         /// <summary>
         /// When the card is switched off, HandleDisabling runs before the new value is stored, so
-        /// its prompt, save and reload still see the card as enabled. LoadModel sets CanEdit to
-        /// true there, and the line below then sets it to false.
+        /// its prompt and save still see the card as enabled. If it returns false because that
+        /// save failed, the card stays on and keeps its edits.
         /// </summary>
         public bool IsEnabled
         {
@@ -277,9 +274,12 @@
                     return;
                 }
 
-                if (!value)
-                {
-                    HandleDisabling();
+                if (!value && !HandleDisabling())
+                {
+                    // The bound switch has already moved, so it has to read the unchanged value
+                    // again.
+                    OnPropertyChanged(nameof(IsEnabled));
+                    return;
                 }
 
                 CanEdit = value;
@@ -540,32 +540,27 @@
         }
 
         /// <summary>
-        /// Hook run after both managers have saved, both from SaveModel and from ResetModel.
+        /// Hook run after both managers have saved, both from SaveModel and from ResetModel. If it
+        /// throws, the save counts as failed and the shared parameter values are put back.
         /// </summary>
         protected virtual void AfterSaveModel()
         {
         }
 
         /// <summary>
-        /// Offers to save pending edits, then always reloads, which discards them if the answer was
-        /// No. If IsEnabled differs from SliderState, setting IsEnabled runs the disable path.
-        /// Because LoadModel has already cleared IsModelValueChanged, that path shows no second
-        /// prompt. After a failed save it returns early and the view stays shown.
+        /// Offers to save pending edits. If that save fails, it returns before reloading, so the
+        /// view stays shown with the edits in place. Otherwise it reloads, which discards the edits
+        /// if the answer was No. If IsEnabled differs from SliderState, setting IsEnabled runs the
+        /// disable path. Because LoadModel has already cleared IsModelValueChanged, that path shows
+        /// no second prompt.
         /// </summary>
         protected void CloseModel()
         {
-            if (IsModelValueChanged || _isVisibleParametersChanged)
-            {
-                _messageWindowService.ShowDialog(DialogType.Warning,
-                new DialogConfiguration(Environment.NewLine + LocalizationProvider.GetTranslation(Strings.ol99ukmDA(20740)),
-                    LocalizationProvider.GetTranslation(Strings.ol99ukmDA(20806)),
-                    new Guid(Strings.ol99ukmDA(20874)),
-                    MessageBoxButton.YesNo));
-
-                if (_messageWindowService.Result == MessageBoxResult.Yes)
-                {
-                    SaveModel();
-                }
+            if (HasPendingChanges &&
+                !OfferToSave(LocalizationProvider.GetTranslation(Strings.ol99ukmDA(20740)),
+                    new Guid(Strings.ol99ukmDA(20874))))
+            {
+                return;
             }
 
             LoadModel();
@@ -573,11 +568,6 @@
             if (IsEnabled != SliderState)
             {
                 IsEnabled = SliderState;
-            }
-
-            if (_showActivationTile)
-            {
-                return;
             }
 
             OnHideViewRequest();
@@ -733,9 +723,11 @@
 
         /// <summary>
         /// Only an explicit No cancels the reset; any other dialog result goes ahead. The reset
-        /// values are saved at once and then reloaded. The finally block clears IsModelChanging
-        /// before setting IsEnabled to false, because LoadModel inside HandleDisabling would
-        /// otherwise return without doing anything.
+        /// values are saved at once and then reloaded. If any of that fails, the shared parameters
+        /// get their earlier values back, the user is told, and the card is reloaded and keeps its
+        /// on/off state. The finally block clears IsModelChanging before IsEnabled is set to false
+        /// or the card is reloaded, because LoadModel would otherwise return without doing
+        /// anything.
         /// </summary>
         protected void ResetModel()
         {
@@ -765,6 +757,9 @@
             MouseWaitCursorExtension.SetCursorToWait();
 
 
+            var previousValues = CaptureParameterValues();
+            var isResetDone = false;
+
             try
             {
                 IsModelChanging = true;
@@ -772,62 +767,76 @@
                 _limitedValueModelManager.Reset(this);
                 _collectionModelManager.Reset(this);
                 AfterResetModel();
-                _limitedValueModelManager.Save(this, GetParameterByAttribute);
-                _collectionModelManager.Save(this, GetParameterByAttribute);
-                AfterSaveModel();
-                _safetyLedParameters.Clear();
-                _safetySettingsViewModel.SelectVisibleParameters();
+                WriteModel();
                 _limitedValueModelManager.Load(this, GetParameterByAttribute, GetGroupNameByAttribute);
                 _collectionModelManager.Load(this, GetParameterByAttribute, GetGroupNameByAttribute);
                 AfterModelLoad();
                 UpdateButtons();
+                isResetDone = true;
+            }
+            catch
+            {
+                RestoreParameterValues(previousValues);
             }
             finally
             {
                 Logger.Info(Strings.ol99ukmDA(21358) + Title + Strings.ol99ukmDA(21350));
                 IsModelValueChanged = false;
                 IsModelChanging = false;
-                if (IsSliderVisible)
-                {
-                    IsEnabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies IsEnabled into SliderState before writing, so a later close keeps the saved
-        /// on/off state. The success dialog appears only when something was pending. Any exception
-        /// is caught: the error dialog is shown if changes were pending, and _showActivationTile is
-        /// set, which keeps CloseModel from hiding the view.
-        /// </summary>
-        protected void SaveModel()
-        {
-            if(IsReadOnly)
-            {
-                return;
-            }
-
-            if(IsModelChanging)
-            {
-                return;
-            }
-
-            MouseWaitCursorExtension.SetCursorToWait();
-
-            try
-            {
-                IsModelChanging = true;
-
-                SliderState = IsEnabled;
-
-                _limitedValueModelManager.Save(this, GetParameterByAttribute);
-                _collectionModelManager.Save(this,GetParameterByAttribute);
-                AfterSaveModel();
-
+            }
+
+            if (!isResetDone)
+            {
+                // The message comes first, so the user is told even if the reload fails as well.
+                ShowSaveFailedMessage();
+                LoadModel();
                 _safetyLedParameters.Clear();
                 _safetySettingsViewModel.SelectVisibleParameters();
-
-                if(IsModelValueChanged || _isVisibleParametersChanged)
+                return;
+            }
+
+            if (IsSliderVisible)
+            {
+                IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the card. A failure is shown to the user and is not passed on to the caller; the
+        /// edits stay pending, so the save can be tried again.
+        /// </summary>
+        protected void SaveModel()
+        {
+            TrySaveModel();
+        }
+
+        /// <summary>
+        /// Returns false only when a save was tried and failed; a read-only or busy card gives
+        /// true. IsEnabled is copied into SliderState before writing, so a later close keeps the
+        /// saved on/off state. Any exception is caught, and the shared parameters and SliderState
+        /// get their earlier values back. Both dialogs appear only when something was pending.
+        /// </summary>
+        private bool TrySaveModel()
+        {
+            if (IsReadOnly || IsModelChanging)
+            {
+                return true;
+            }
+
+            MouseWaitCursorExtension.SetCursorToWait();
+
+            var previousValues = CaptureParameterValues();
+            var previousSliderState = _sliderState;
+
+            try
+            {
+                IsModelChanging = true;
+
+                SliderState = IsEnabled;
+
+                WriteModel();
+
+                if (HasPendingChanges)
                 {
                     _messageWindowService.ShowDialog(DialogType.Success,
                         new DialogConfiguration(Environment.NewLine + LocalizationProvider.GetTranslation(Strings.ol99ukmDA(21410)),
@@ -836,30 +845,29 @@
                             MessageBoxButton.OK));
                 }
 
-                _showActivationTile = false;
                 IsModelValueChanged = false;
+                _isVisibleParametersChanged = false;
+                return true;
             }
             catch
             {
-                if (IsModelValueChanged || _isVisibleParametersChanged)
-                {
-                    _messageWindowService.ShowDialog(DialogType.Error,
-                        new DialogConfiguration(Environment.NewLine + LocalizationProvider.GetTranslation(Strings.ol99ukmDA(21626)) +
-                            Environment.NewLine + Environment.NewLine + LocalizationProvider.GetTranslation(Strings.ol99ukmDA(21696)),
-                            LocalizationProvider.GetTranslation(Strings.ol99ukmDA(21786)),
-                            new Guid(Strings.ol99ukmDA(21856)),
-                            MessageBoxButton.OK));
-                }
-
-                _showActivationTile = true;
+                // Runs while IsModelChanging is still true, so the change handlers ignore the
+                // values being put back.
+                RestoreParameterValues(previousValues);
+                RestoreSliderState(previousSliderState);
+
+                if (HasPendingChanges)
+                {
+                    ShowSaveFailedMessage();
+                }
+
+                return false;
             }
             finally
             {
                 IsModelChanging = false;
-                _isVisibleParametersChanged = false;
                 UpdateButtons();
             }
-
         }
 
         /// <summary>
@@ -962,22 +970,16 @@
         /// <summary>
         /// Prompts only when values were edited; a pending enable state alone shows no prompt.
         /// SliderState is then cleared and the model reloaded, which discards unsaved edits if the
-        /// user chose No.
-        /// </summary>
-        private void HandleDisabling()
-        {
-            if (IsModelValueChanged)
-            {
-                _messageWindowService.ShowDialog(DialogType.Warning,
-                    new DialogConfiguration(Environment.NewLine + LocalizationProvider.GetTranslation(Strings.ol99ukmDA(21932)),
-                        LocalizationProvider.GetTranslation(Strings.ol99ukmDA(20806)),
-                        new Guid(Strings.ol99ukmDA(22006)),
-                        MessageBoxButton.YesNo));
-
-                if (_messageWindowService.Result == MessageBoxResult.Yes)
-                {
-                    SaveModel();
-                }
+        /// user chose No. Returns false, with nothing cleared or reloaded, when the user chose Yes
+        /// and the save failed.
+        /// </summary>
+        private bool HandleDisabling()
+        {
+            if (IsModelValueChanged &&
+                !OfferToSave(LocalizationProvider.GetTranslation(Strings.ol99ukmDA(21932)),
+                    new Guid(Strings.ol99ukmDA(22006))))
+            {
+                return false;
             }
 
             SliderState = false;
@@ -985,6 +987,102 @@
 
             _safetyLedParameters.Clear();
             _safetySettingsViewModel.SelectVisibleParameters();
+            return true;
+        }
+
+        /// <summary>
+        /// True when a value was edited or the card was switched on since the last save.
+        /// </summary>
+        private bool HasPendingChanges => IsModelValueChanged || _isVisibleParametersChanged;
+
+        /// <summary>
+        /// Asks whether to save and does so on Yes. Returns false only when that save failed, which
+        /// tells the caller to stop before it reloads the card.
+        /// </summary>
+        private bool OfferToSave(string message, Guid dialogId)
+        {
+            _messageWindowService.ShowDialog(DialogType.Warning,
+                new DialogConfiguration(Environment.NewLine + message,
+                    LocalizationProvider.GetTranslation(Strings.ol99ukmDA(20806)),
+                    dialogId,
+                    MessageBoxButton.YesNo));
+
+            return _messageWindowService.Result != MessageBoxResult.Yes || TrySaveModel();
+        }
+
+        private void ShowSaveFailedMessage()
+        {
+            _messageWindowService.ShowDialog(DialogType.Error,
+                new DialogConfiguration(Environment.NewLine + LocalizationProvider.GetTranslation(Strings.ol99ukmDA(21626)) +
+                    Environment.NewLine + Environment.NewLine + LocalizationProvider.GetTranslation(Strings.ol99ukmDA(21696)),
+                    LocalizationProvider.GetTranslation(Strings.ol99ukmDA(21786)),
+                    new Guid(Strings.ol99ukmDA(21856)),
+                    MessageBoxButton.OK));
+        }
+
+        /// <summary>
+        /// Writes the card into the shared parameters for both save and reset. It does not undo
+        /// anything itself; callers capture the values first and restore them when it throws.
+        /// </summary>
+        private void WriteModel()
+        {
+            _limitedValueModelManager.Save(this, GetParameterByAttribute);
+            _collectionModelManager.Save(this, GetParameterByAttribute);
+            AfterSaveModel();
+
+            _safetyLedParameters.Clear();
+            _safetySettingsViewModel.SelectVisibleParameters();
+        }
+
+        /// <summary>
+        /// Remembers the value of every shared parameter, not only of those bound to this card,
+        /// because AfterSaveModel overrides may write others.
+        /// </summary>
+        private List<KeyValuePair<SafetyParameter, string>> CaptureParameterValues()
+        {
+            var values = new List<KeyValuePair<SafetyParameter, string>>();
+
+            var parameters = _safetySettingsViewModel.Parameters;
+            if (parameters == null)
+            {
+                return values;
+            }
+
+            foreach (SafetyParameter parameter in parameters)
+            {
+                values.Add(new KeyValuePair<SafetyParameter, string>(parameter, parameter.Value));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns only the values that differ, so untouched parameters are not written again.
+        /// </summary>
+        private static void RestoreParameterValues(List<KeyValuePair<SafetyParameter, string>> values)
+        {
+            foreach (var entry in values)
+            {
+                if (!string.Equals(entry.Key.Value, entry.Value, StringComparison.Ordinal))
+                {
+                    entry.Key.Value = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the field directly, because the SliderState setter would also overwrite
+        /// _isEnabled and so lose a pending switch-on.
+        /// </summary>
+        private void RestoreSliderState(bool sliderState)
+        {
+            if (_sliderState == sliderState)
+            {
+                return;
+            }
+
+            _sliderState = sliderState;
+            OnPropertyChanged(nameof(SliderState));
         }
 
         /// <summary>
